Conway strings with meaningless numbers get through parsing today. A side count on the A, P and Y seeds is never checked, so "P2" or "P6,4" is accepted. Truncation accepts zero and negative numbers, as in "t0C". Characters before the first letter, as in "5tC", are silently ignored. The user then gets a wrong shape or a late failure instead of a clear message.

Parsing should reject side counts that are not whole numbers of at least three, non-positive truncation numbers, and stray leading text other than whitespace. Executing hand-built action lists should reject the same numbers. A missing side count still means five.

The header comment promises that every action is checked while parsing, and for numbers that promise is only half kept. In the seed check, the A, P and Y cases share a bare break, so whatever text follows the letter goes through unread. The seeds that take no number get an explicit error if they carry one, while the seeds that do take a number get no scrutiny of it. That is the wrong way round, because the second group is where mistakes are likely.

The unread text next matters in GetSeed, where each of the three seeds passes action.Parameter to StdLib.ConvertTo with 5 as the second argument. I take that 5 to be a fallback for text that does not convert, which is probably right given how it is used. If so, "P6,4" parses happily and then probably produces a five-sided prism, a shape nobody asked for, with no sign that the number was discarded.

Small numbers fail differently. "P2" carries text that converts perfectly well, so Polyhedron.Prism probably receives 2. A polygon with fewer than three sides has no area, so the result can only be a degenerate solid or an error raised deep in the geometry. Either way the caller loses the position in the string, which the parser has in hand at the moment it accepts the letter. Three is therefore the natural lower bound for all three seeds.

Truncation is better off, because its parameter is parsed, but the parsing stops at int.TryParse. Under the present lines "0" gives n = 1, d = 0 and returns true, and "-3" gives d = -3, which the comment there openly admits. With two numbers, "-2,3" gives n = -2, d = 3 and also succeeds. The default of 1 and 2 suggests a fraction n over d, in which case a zero d is a division waiting to happen and a negative value has no sensible meaning.

The third gap is at the end of ParseActions. A parameter belongs to the letter on its left, and the string is read right to left, so characters in front of the leftmost letter belong to nothing. After the scan only count is examined, and arg, which should still hold those characters, is never looked at. For "5tC" that means the 5 disappears and the caller gets a plain truncated cube. Probably the writer meant "t5C", and silence is the worst answer to that slip.

All three gaps are the same fault: text that stands for a number, or was meant to, is accepted without anyone asking whether it makes sense. I want one rule for numbers and one place that states it. ParseNumber takes the text and a minimum and succeeds only when the text is a whole number no smaller than that minimum. Truncation calls it with 1, and the side count calls it with 3 through ParseSidesParameter.

I considered putting the range checks only in the two validation methods and leaving GetSeed on ConvertTo. That would cover strings, but an action list can also be assembled by hand, and such a list would still fall back to five sides. It would also leave two readers of the same text with possibly different ideas of what converts. Having validation and GetSeed share ParseSidesParameter means that whatever one accepts, the other reads to the same value.

So GetSeed now obtains the count through a small GetSides method, which throws a PolyhedronConwayNotationException naming the seed letter if the text is bad. There is no source string at that point, so it uses the constructor form without text and position. This is a visible change for hand-built lists: a parameter such as "abc" on a prism, which probably gave five sides before, now fails. I think that is what a caller would want, and the task asks for it.

The default must survive. "P" alone has an empty parameter, and ParseSidesParameter answers 5 for it, the same value the present calls name. I treat a blank parameter the same way, because a trailing space as in "P " probably reaches the fallback of 5 today and is harmless. Surrounding whitespace and a leading plus sign stay acceptable too, since int.TryParse allows them; "P 6" still means six sides. Whether ConvertTo admits any odder spelling of a whole number still has to be checked.

For leading text I apply the same tolerance. A string such as " tC" has only a space before its first letter, and refusing it would break input that does no harm, so the new check trims arg and complains only if something remains. The error reports position 0, where the stray text begins, and quotes the text. I pass it as a format argument and not as part of the message, so braces in the input cannot upset the formatting.

Order matters at that spot. A string such as "36" has no letter at all, and the existing complaint about a missing seed describes it better than one about a stray parameter. The new check therefore comes after the count test, and "36" keeps its present message. Since both checks sit behind the scan, an invalid letter or parameter found during the scan should be reported first, which seems the more useful order.

I deliberately leave one thing alone in truncation: "t3,2", where n is larger than d, still parses. It may describe a cut deeper than the edge allows, but whether that is meaningless depends on how GetTruncate uses the pair, and I would be guessing. Likewise "1" still yields n = 1, d = 1. Only values below one are refused, with the message that the truncate case already uses, so no new wording appears there.

Working two inputs through shows the difference. "P2" today passes the seed case with its text unread; under the new lines ParseNumber reads 2, compares it with 3, returns false, and the parser throws with the position of the P. For "t0C" the parameter "0" today returns true with d = 0; now the comparison with 1 fails and the truncate error is thrown. By contrast "P6" reads 6 and passes, and the parameter "2,3" still gives n = 2, d = 3.

Tests should pin both sides of each bound: "P2" rejected and "P3" accepted, likewise for A and Y, and "t0C" rejected while "t1C" parses. They should cover "P6,4", "t-3C", "t0,3C" and an overlong number such as "P99999999999", which int.TryParse refuses. "P" and "P " should both give five sides. "5tC" must throw at position 0, " tC" must not, and "36" must keep its missing-seed message. A hand-built P action with "2" should throw when executed.

@@ -4,8 +4,9 @@
  * transformation, in the order it will be applied. The characters right after a letter form that
  * letter's parameter, so "P6" gives seed P with "6". Every action is checked while parsing.
  * Execute then takes its polyhedron from the first action when that action names a seed, and
- * applies the remaining actions in list order. The truncate parameter is parsed again when it is
- * applied.
+ * applies the remaining actions in list order. The truncate parameter and the side count of the
+ * "A", "P" and "Y" seeds are parsed again when they are applied, by the same rules as in Parse, so
+ * a hand-built list cannot bring in numbers that Parse would reject.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
         throw new PolyhedronConwayNotationException(s, 0,
           "Conway string requires at least one polyhedron seed");
       }
+      // Characters still collected here stand before the leftmost letter, as the '5' in "5tC", and
+      // belong to no action. Leading whitespace is harmless and is let through.
+      if (arg.Trim().Length > 0)
+      {
+        throw new PolyhedronConwayNotationException(s, 0,
+          "Parameter {0} does not follow any polyhedron action", arg.Trim());
+      }
     }
 
     /// <summary>
@@ -130,6 +138,13 @@
         case "A":
         case "P":
         case "Y":
+          int sides;
+          // The parsed side count is discarded here and computed again in GetSeed.
+          if (!ParseSidesParameter(arg, out sides))
+          {
+            throw new PolyhedronConwayNotationException(text, pos,
+              "Invalid number of sides for polyhedron seed {0}", action);
+          }
           break;
         default:
           throw new PolyhedronConwayNotationException(text, pos,
@@ -150,12 +165,27 @@
         case "D": return Polyhedron.Dodecahedron;
         case "I": return Polyhedron.Icosahedron;
         case "E": return Polyhedron.Deltohedron;
-        case "A": return Polyhedron.Antiprism(StdLib.ConvertTo(action.Parameter, 5));
-        case "P": return Polyhedron.Prism(StdLib.ConvertTo(action.Parameter, 5));
-        case "Y": return Polyhedron.Pyramid(StdLib.ConvertTo(action.Parameter, 5));
+        case "A": return Polyhedron.Antiprism(GetSides(action));
+        case "P": return Polyhedron.Prism(GetSides(action));
+        case "Y": return Polyhedron.Pyramid(GetSides(action));
       }
       // Null tells Execute that the action is not a seed.
       return null;
+    }
+
+    /// <summary>
+    /// Gets number of base sides for given polyhedron seed action
+    /// </summary>
+    private static int GetSides(PolyhedronConwayAction action)
+    {
+      int sides;
+      if (!ParseSidesParameter(action.Parameter, out sides))
+      {
+        // Only a hand-built action gets here, so there is no source text or position to report.
+        throw new PolyhedronConwayNotationException(
+          "Invalid number of sides for polyhedron seed {0}", action.Action);
+      }
+      return sides;
     }
 
     /// <summary>
@@ -246,8 +276,9 @@
           break;
         case "t":
           int n, d;
-          // A "t" with no parameter is valid. Otherwise the parameter must parse; the parsed n and
-          // d are discarded here and computed again in ApplyTransformation.
+          // A "t" with no parameter is valid. Otherwise the parameter must parse into positive
+          // numbers; the parsed n and d are discarded here and computed again in
+          // ApplyTransformation.
           if (!StdLib.IsNullOrEmpty(arg)
             && !ParseTruncateParameter(arg, out n, out d))
           {
@@ -324,27 +355,42 @@
       string[] p = s.Split(',');
       if (p.Length == 1)
       {
-        // int.TryParse uses the current culture and accepts a sign and surrounding whitespace, so
-        // "-3" is accepted as d = −3.
-        if (!int.TryParse(p[0], out d))
-        {
-          return false;
-        }
-        return true;
+        // Zero and negative numbers are rejected, so "0" and "-3" both fail.
+        return ParseNumber(p[0], 1, out d);
       }
       else if (p.Length == 2)
       {
-        if (!int.TryParse(p[0], out n))
-        {
-          return false;
-        }else if (!int.TryParse(p[1], out d))
-        {
-          return false;
-        }
-        return true;
+        return ParseNumber(p[0], 1, out n)
+          && ParseNumber(p[1], 1, out d);
       }
       // Three or more comma-separated parts are rejected.
       return false;
     }
+
+    /// <summary>
+    /// Parses side count of "A", "P" and "Y" seeds (ex. the "6" in "P6")
+    /// </summary>
+    private static bool ParseSidesParameter(string s, out int sides)
+    {
+      // A missing or blank parameter stands for a five-sided base.
+      if (StdLib.IsNullOrEmpty(s) || s.Trim().Length == 0)
+      {
+        sides = 5;
+        return true;
+      }
+      // A base polygon needs at least three sides.
+      return ParseNumber(s, 3, out sides);
+    }
+
+    /// <summary>
+    /// Parses whole number that is not less than given minimum
+    /// </summary>
+    private static bool ParseNumber(string s, int min, out int value)
+    {
+      // int.TryParse accepts a sign and surrounding whitespace, so " 6" and "+6" both give 6. It
+      // fails on numbers that do not fit into an int.
+      return int.TryParse(s, out value)
+        && value >= min;
+    }
   }
 }
